AUManager fails silently almost everywhere. Show does nothing during the first-run delay and gives no reason. The ShowToggle and ShowMinTime calls from the scene controllers skip ads without a word. A failed interstitial load quietly schedules a retry and never says how many attempts have failed. When ads do not appear in a build, nothing in the Unity log shows whether the delay, the gap, the toggle or the ad network is the cause.

Each decision and each ad lifecycle event should be logged with a recognisable prefix. A skip should say why it happened and, where it applies, how long until an ad would be allowed. This must not change when ads are shown.

The class makes several silent gatekeeping decisions. Show runs UM_AdManager.ShowInterstitialAd only when EnableAds is true. EnableAds turns true once more than DelayEnableSeconds * 1000 milliseconds have passed since FirstTimeRunApp. When that is false, Show returns and leaves no trace. ShowToggle calls Show only on alternate calls. ShowMinTime calls Show only when Utility.NowMilliseconds - LastTimeShowAds is at least seconds * 1000. Both scene controllers go through ShowMinXSeconds, so a missing ad in a menu or game scene could come from two different places, and none of them leaves evidence.

The load side is just as quiet. HandleOnInterstitialLoadFail detaches the three handlers, disposes any pending retry and starts a ten-second Observable.Timer that calls LoadInterstitial again. If the network keeps failing, this loop runs forever without any output. Nobody can tell whether the app is stuck retrying or simply never asked for an ad. HandleOnInterstitialLoaded and HandleOnInterstitialClosed also pass without a word, so the load → show → close → load cycle cannot be followed from the log.

I use UnityEngine's Debug, because the file already imports UnityEngine and that output ends up in the device logs the team would read. Two small static helpers, Log and LogWarning, add a fixed "[AUManager] " prefix so these lines can be filtered from everything else. I considered a public toggle to switch logging off. Nothing in the program asks for one, though, and it would be a new public surface that callers do not need. The messages are short and fire only on ad events or explicit Show calls, which are rare. Warnings are kept for the two cases that look wrong: a load failure, and Show being called before any first-run time exists.

For retry diagnostics I add an int LoadFailCount. The fail handler increments it and reports the attempt number. The loaded handler reports how many failures came before success and then resets the count to zero. This makes a streak of failures visible without changing the retry logic. The ten seconds appears both in the timer and in the message, so I pull it into a const RetryDelaySeconds = 10. The two cannot drift apart, and the timer still waits TimeSpan.FromSeconds(10) exactly as it does now. The fail handler also logs when it disposes a pending retry, and the timer callback logs when it actually fires the retry. That shows whether overlapping failures are cancelling each other.

Show needs the most care. The skip reason should be specific, but the gating must not change. The if(EnableAds) branch stays first and untouched apart from one log line before ShowInterstitialAd. LastTimeShowAds is still set only inside that branch, as its comment says, so ShowMinTime keeps measuring from real shows. In the else path I split on FirstTimeRunApp == 0, which means Initialize has probably not stored a first-run time. That case gets a warning. Otherwise I compute the remaining milliseconds as DelayEnableSeconds * 1000L - (Utility.NowMilliseconds - FirstTimeRunApp). Since EnableAds just returned false, the elapsed time is at most DelayEnableSeconds * 1000, so the remainder is never negative. It can be exactly 0, because the condition is a strict greater-than: a call landing exactly on the boundary is still skipped, and the log will honestly say 0 ms left. Reading FirstTimeRunApp again in the else path can re-read PlayerPrefs when the value is zero, but that is the same read the EnableAds getter already does, so it has no new side effect.

In Initialize I log the first call. I also log whether a first-run time was just stored or an earlier one was found, along with the configured delay. The existing if(FirstTimeRunApp == 0) assignment stays as it is, and I only add a log line after it and an else branch that logs. A second Initialize call now falls into a new else that says it was ignored. Before, that case could not be told apart from a successful one, and since AdsStarter and the tests both call Initialize, a double call is plausible.

LoadInterstitial gets one line before UM_AdManager.LoadInterstitialAd, so every load request shows up. That covers the initial load, the load after a close, and each retry, because all three go through that method. HandleOnInterstitialClosed logs before it detaches itself and reloads.

For the Show variants, ShowDelay logs when a show is scheduled and for how many seconds. The delayed Show then logs its own outcome. ShowToggle gains an else branch that logs the skipped alternate call. ToggleFlag is still flipped afterwards on every call, so the alternation is unchanged. In ShowMinTime I take Utility.NowMilliseconds - LastTimeShowAds into a local elapsed once and use it both in the same >= seconds * 1000 comparison and in the skip message. The original also read the clock once per call, so the decision is the same.

Two examples show the difference. Say ShowMinTime(30) is called 12000 ms after the last shown ad. Today it computes 12000 >= 30000, which is false, and returns with no output. With the new lines it makes the same decision and logs "ShowMinTime skipped: 12000 ms since last ad, 30000 ms needed". The first ShowMinTime call in a session has LastTimeShowAds at 0, so elapsed is the full clock value and Show is reached as before. If EnableAds is then false with DelayEnableSeconds at 0 and the call lands in the same millisecond as the stored first-run time, Show now logs that 0 ms are left rather than staying quiet. For retries, a second consecutive load failure today just sets another ten-second timer. With the new lines it logs "Interstitial load failed (attempt 2), retrying in 10 s". After the eventual success, the loaded handler reports 2 failed attempts and the counter goes back to zero.

The header comment describing the class gets one sentence saying that each step logs with the [AUManager] tag and that skipped Show calls give their reason, so the summary stays true. The public API is unchanged: Manager, Initialize, Show, ShowDelay, ShowToggle, ShowMinTime and ShowMinXSeconds keep their signatures and their results. The test that nulls _Manager through reflection still works, because that field is untouched. The new LoadFailCount is an instance field and resets with each new instance.

A test should pin down that the gating decisions are identical. ShowToggle should still alternate starting with a show. ShowMinTime(0) should always reach Show. Show before Initialize should still not call the ad manager. Where the test framework allows it, LogAssert should check that a Show before Initialize produces the "[AUManager]" warning about the missing first-run time, and that a skipped ShowToggle call logs its message. A load-failure test should check that the attempt number climbs across repeated failures and resets after a load succeeds.

@@ -3,7 +3,8 @@
  * delay from the app's first run. Initialize runs once: it stores the first-run time in
  * PlayerPrefs and starts loading an ad. A failed load detaches the handlers and retries after ten
  * seconds. Closing an ad starts the next load. The Show variants add a delay, alternation or
- * minimum gap before calling Show.
+ * minimum gap before calling Show. Each step logs through Debug with an [AUManager] tag, and a
+ * skipped Show call logs why it was skipped.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,20 @@
 		int DelayEnableSeconds;
 		long LastTimeShowAds = 0;
 		IDisposable LoadInterstitialTask;
+		int LoadFailCount;
+
+		const string LogTag = "[AUManager] ";
+		const int RetryDelaySeconds = 10;
+
+		static void Log (string message)
+		{
+			Debug.Log(LogTag + message);
+		}
+
+		static void LogWarning (string message)
+		{
+			Debug.LogWarning(LogTag + message);
+		}
 
 		private AUManager()
 		{
@@ -87,6 +102,7 @@
 		{
 			if (!IsInitialized)
 			{
+				Log("Initialize");
 				OnInitialize();
 				IsInitialized = true;
 
@@ -95,7 +111,16 @@
 				if(FirstTimeRunApp == 0)
 				{
 					FirstTimeRunApp = Utility.NowMilliseconds;	
-				}
+					Log("First run, stored FirstTimeRunApp = " + FirstTimeRunApp);
+				}
+				else
+				{
+					Log("FirstTimeRunApp = " + FirstTimeRunApp + ", ads delay " + DelayEnableSeconds + " s");
+				}
+			}
+			else
+			{
+				Log("Initialize called again, ignored");
 			}
 		}
 
@@ -119,6 +144,7 @@
 			// Handlers are attached again on every load, because the fail and loaded handlers
 			// detach them.
 			SetupInterstitial();
+			Log("Loading interstitial");
 			UM_AdManager.LoadInterstitialAd();
 		}
 
@@ -126,15 +152,26 @@
 		{
 			if(EnableAds)
 			{
+				Log("Showing interstitial");
 				UM_AdManager.ShowInterstitialAd();
 				// ShowMinTime measures its gap from this time, which changes only when an ad was
 				// allowed.
 				LastTimeShowAds = Utility.NowMilliseconds;
 			}
+			else if (FirstTimeRunApp == 0)
+			{
+				LogWarning("Show skipped: first run time is not stored, Initialize has probably not run");
+			}
+			else
+			{
+				long remaining = DelayEnableSeconds * 1000L - (Utility.NowMilliseconds - FirstTimeRunApp);
+				Log("Show skipped: ads are enabled " + DelayEnableSeconds + " s after the first run, " + remaining + " ms left");
+			}
 		}
 
 		void HandleOnInterstitialClosed ()
 		{
+			Log("Interstitial closed, loading the next one");
 			UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
 			LoadInterstitial();
 		}
@@ -145,25 +182,35 @@
 			UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;	
 			UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;	
 
+			LoadFailCount++;
+			LogWarning("Interstitial load failed (attempt " + LoadFailCount + "), retrying in " + RetryDelaySeconds + " s");
+
 			// Any pending retry is disposed first, so only one retry timer is pending.
 			if (LoadInterstitialTask != null)
+			{
+				Log("Disposing pending retry");
 				LoadInterstitialTask.Dispose();
+			}
 			
-			LoadInterstitialTask = Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(time =>{
+			LoadInterstitialTask = Observable.Timer(TimeSpan.FromSeconds(RetryDelaySeconds)).Subscribe(time =>{
 				
 				LoadInterstitialTask = null;
+				Log("Retrying interstitial load");
 				LoadInterstitial();
 			});
 		}
 		
 		void HandleOnInterstitialLoaded ()
 		{
+			Log("Interstitial loaded after " + LoadFailCount + " failed attempts");
+			LoadFailCount = 0;
 			UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
 			UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
 		}
 
 		public void ShowDelay(double seconds)
 		{
+			Log("Show scheduled in " + seconds + " s");
 			Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(time => {
 				Show();	
 			});
@@ -174,6 +221,8 @@
 			// Shows on the first call, then on every other call after that.
 			if (ToggleFlag)
 				Show();
+			else
+				Log("ShowToggle skipped this call");
 
 			ToggleFlag = !ToggleFlag;
 		}
@@ -181,8 +230,11 @@
 		public void ShowMinTime(double seconds)
 		{
 			// For example, 30 seconds needs at least 30000 ms since LastTimeShowAds.
-			if (Utility.NowMilliseconds - LastTimeShowAds >= seconds * 1000)
+			long elapsed = Utility.NowMilliseconds - LastTimeShowAds;
+			if (elapsed >= seconds * 1000)
 				Show();
+			else
+				Log("ShowMinTime skipped: " + elapsed + " ms since last ad, " + seconds * 1000 + " ms needed");
 		}
 
 		public void ShowMinXSeconds()
